The remembered folder of the last profiled application never follows what the user actually profiles: it can only be read, and recording a profiled program adds to the histories without updating it. File dialogs that start there therefore miss the folder just used. Recording a program together with its histories should remember its folder across sessions, and paths without a usable absolute folder should leave the remembered one alone.

LastProfiledAppFolder has a getter and nothing else. It loads the registry value, falls back to the Personal folder, and offers no way to move on from there. When AddRecentStartInfo records a program with its histories, it stores the program path, arguments and working directory, but the folder the program came from goes nowhere. The launch settings page uses this property as the initial directory of a dialog, so that dialog probably keeps opening in the same old place however many applications are profiled.

I give the property a setter in the style this class already uses: compare with the getter, which forces the one-time load, then assign the field and write through ProfilerRegistrySettingsProvider. The value name stays LastProfiledAppFolder, the one the getter's comment names, so existing registry data remains valid. A setter alone would leave every caller to remember to use it. The main presenter already calls AddRecentStartInfo with true for the histories, so updating the folder there covers that route without touching callers. I tie it to addToHistories because a caller that passes false asks for no history traces, and the parameter comment has to say so. WPF browser applications have a remembered folder of their own, which the presenter sets, so they should not move this one.

Take C:\Tools\Demo\app.exe recorded with histories while the property holds the Personal folder. Today the three strings are added and the property still returns the Personal folder. With the setter in use it returns C:\Tools\Demo, and that string is handed to the settings provider. Recording another program from the same folder then does not write the folder value again, because the comparison finds no difference. A bare app.exe yields an empty directory name, so the remembered folder stays as it was, just as it does now.

The path needs some care, since recording a program must not start failing over a convenience. Path.GetDirectoryName returns null for null or for a drive root, and on some runtimes it throws ArgumentException for illegal characters or PathTooLongException for overlong paths. I treat all of those as having no usable folder. A relative path such as bin\app.exe gives bin, which means nothing as a dialog's starting point later, so I require a rooted folder. The folder update comes after the existing history additions, so their order is unaffected. I do not check that the folder exists: the program has just been recorded from it, and a network location could make such a check slow.

A test should pin down that the folder changes for an absolute program path with addToHistories true, and stays put with false, with a bare file name, with a relative path and for a WPF browser application. It should also confirm that a malformed path raises nothing from the folder step. It still has to be checked whether other code writes the same registry value directly, because the static field would not pick that up once loaded.

@@ -157,12 +157,19 @@
 		/// </summary>
 		public static string LastProfiledAppFolder
 		{
-			// Read-only here; it is loaded from the LastProfiledAppFolder value and falls back to
-			// the Personal folder.
+			// Loaded from the LastProfiledAppFolder value; falls back to the Personal folder.
 			get
 			{
 				EnsureRegistryValuesLoaded();
 				return _lastProfiledApplicationsFolder;
+			}
+			set
+			{
+				if (value != LastProfiledAppFolder)
+				{
+					_lastProfiledApplicationsFolder = value;
+					ProfilerRegistrySettingsProvider.SetValue("LastProfiledAppFolder", _lastProfiledApplicationsFolder);
+				}
 			}
 		}
 
@@ -683,7 +690,8 @@
 		/// with the same program, arguments and directory, and stores the list.
 		/// </summary>
 		/// <param name="addToHistories">Whether the program, arguments and directory are also added
-		/// to the application histories.</param>
+		/// to the application histories and, except for WPF browser applications, the program's
+		/// folder is remembered as LastProfiledAppFolder.</param>
 		public static void AddRecentStartInfo(ProfileProcessStartInfo startInfo, bool addToHistories)
 		{
 			EnsureRegistryValuesLoaded();
@@ -709,7 +717,29 @@
 				ApplicationsHistory.AddString(startInfo.ProgramPath);
 				ApplicationArgsHistory.AddString(startInfo.ProgramArguments);
 				WorkingDirsHistory.AddString(startInfo.WorkingDirectory);
-			}
+				RememberProfiledAppFolder(startInfo.ProgramPath);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the folder of a profiled program as LastProfiledAppFolder. A path without a
+		/// usable absolute folder leaves the remembered folder as it is.
+		/// </summary>
+		private static void RememberProfiledAppFolder(string programPath)
+		{
+			string folder;
+			try
+			{
+				folder = System.IO.Path.GetDirectoryName(programPath);
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is System.IO.PathTooLongException)
+			{
+				return;
+			}
+
+			// A relative folder would be useless as the starting point of a later dialog.
+			if (!string.IsNullOrEmpty(folder) && System.IO.Path.IsPathRooted(folder))
+				LastProfiledAppFolder = folder;
 		}
 	}
 }
